The loading root handles failures badly while it moves from the loading view to the game or to registration. If the loaded profile is not a player profile, it stops listening for profiles and then throws. If the age gating component is missing, it throws as well. If the compliancy bridge is missing, it erases and saves the player's local history first, and only then reports that registration cannot go on. Startup should stop cleanly in all three cases: the player sees an alert, stored history is untouched, and a player profile that loads later still continues the flow. Successful startups must behave as they do today.

The root has two ways into the age gating check: the profile is already there, or it arrives through the ProfileLoaded handler. From the check it either dispatches that age gating is done or hands over to the compliancy bridge. Each hop relies on something that can be absent, and the code deals with that absence differently every time. I want one rule for all of them: find out whether the step can be taken, and only then do anything that cannot be undone.

The profile handler breaks this rule most plainly. It unsubscribes first, then assigns e.Profile as Game.PlayerProfileComponent to Profile, and then calls CheckAgeGating. Its own comment admits that a different kind of profile leaves Profile null and makes the check throw. The order makes it worse than a single exception, because by then the handler is gone and a proper profile that loads afterwards has nobody listening for it.

Take a load event whose profile is some other component. Under the present lines the handler is removed, Profile becomes null, and the call to Profile.IsAgeGatingDone() throws a null reference. Under the new lines the cast gives null, one alert appears, the method returns, Profile keeps its earlier value and the subscription stays. If a second event then carries a Game.PlayerProfileComponent, the handler removes itself, Profile is set and the check runs.

So the cast has to move ahead of the unsubscription. I considered leaving the order alone and subscribing again on failure, but that removes and adds a handler while the event is being delivered, and I would have to know how the routed event system copes with that. Not unsubscribing until the right profile is in hand avoids the question. The removal itself still goes through the sender cast to World, as it does now.

Staying subscribed has one consequence: several unsuitable profiles could load one after the other, and each would raise the same alert. A boolean on the instance keeps it to one alert per root. It is deliberately not cached across roots, because a newly built root is a new attempt and should be able to say that it is stuck too. The alert does not close itself when a good profile follows; the player dismisses it while the flow carries on behind it.

The second weak spot is the finished case. When age gating and registration are both done, the code fetches Game.AgeGatingComponent and calls DispatchAgeGatingDone on the result directly. A few lines earlier the compliancy component comes from the same GetGlobalComponent call and is compared with null, so a missing component evidently shows up as null. I keep the dispatch when the component exists and raise an alert otherwise. Falling through to registration would be wrong, because this player has already completed it.

The third is the one that costs the player something. In the unfinished case the code empties six exposed content lists, resets the rating values, removes five further entries and calls Save, and only after that asks for the CompliancyBridge. If the bridge is null, all that remains is an alert, yet the stored history is already gone.

With values: suppose HISTORY.RATING_APP_POPUP_EXPOSED is true, AndroidRatingAtBoardNumber is 12 and UI_PrevMissionId is present, registration is not done and the bridge is missing. Today the flag ends up false, the number 0 and the mission entry removed, all saved, followed by the alert. With the new order the same alert with the same text appears, and the stored values are still true, 12 and present. When the bridge exists, both versions end with false, 0 and no mission entry before ContinueRegistrationProcess runs.

To get there, the resets have to sit inside the branch where the bridge is known to exist, ahead of ContinueRegistrationProcess. Thirty lines of storage calls in the middle of that branch would bury the decision, so they become a method of their own, ResetPlayerHistory. It still ends with a single Save, so everything is written together before registration continues, which is what the present comment asks for.

Within that method the six list keys and the five removed keys are plain repetitions of the same call, so I hold them in two static arrays and loop over them. Each list key must still receive a new List<string> of its own. Sharing one instance would be tempting, but if the storage keeps the reference, adding to one history would add to all six. The three rating values differ in type and key, so they stay as separate calls. Every key is spelled exactly as before, because saved data depends on it.

One small reordering follows from the grouping: ANDROID.RATING_BOARD_LEVEL is now set before the gacha entries are removed rather than after. The keys are all distinct and Save comes after every one of them, so the saved result should be the same. I do not expect LocalStorageManager to react to individual writes, though that is worth a quick look.

I leave the decision itself alone. Both IsAgeGatingDone and IsRegistrationDone must hold, and a missing compliancy component still counts as not done and leads to registration. That is a sound default for a consent flow and has nothing to do with how failures are handled. The new alerts use the same title, button keys and null last argument as the existing bridge alert, so they rely on nothing about GenericAlert that is not already in use here.

Elsewhere, NotificationBridge tests whether the root is a RootPreLoading, and the settings tests build one through UiWorld.Root. Neither is affected, since the class keeps its name, its base and its parameterless constructor, and everything new is private. The comments that describe waiting for the profile, the throw on a wrong profile and the missing bridge have to change with the behaviour, otherwise they would describe the old order.

A test should pin the order of effects more than the alert wording. With no bridge, stored history must be identical before and after the flow. With a bridge, all fourteen entries must be cleared and saved by the time registration continues. An unsuitable profile followed by a player profile must reach the age gating check exactly once, and two unsuitable ones must produce a single alert. A finished player without the age gating component must get an alert and no exception, and must not be sent into registration.

@@ -18,10 +18,35 @@
 namespace UserInterface
 {
 	/// <summary>
-	/// Root preLoading.
+	/// Root preLoading. Shows the loading view, waits for the player profile, then starts the
+	/// registration flow or reports that age gating is done. A step that cannot go on raises an
+	/// alert and leaves the stored history as it was.
 	/// </summary>
 	public class RootPreLoading : RootManager
 	{
+		// Lists of already exposed content, emptied before registration continues.
+		private static readonly string[] exposedContentKeys =
+		{
+			"HISTORY.SOLO_EXPOSED_NARRATIVE",
+			"HISTORY.SOLO_EXPOSED_LOOT_TABLE",
+			"HISTORY.SOLO_EXPOSED_SCENARIO_DIFFICULTY",
+			"HISTORY.SOLO_EXPOSED_SCENARIO_MISSION",
+			"HISTORY.SOLO_EXPOSED_DAILY_DUNGEON",
+			"HISTORY.SOLO_EXPOSED_MONTHLY_TOWER"
+		};
+
+		// Entries removed altogether before registration continues.
+		private static readonly string[] removedHistoryKeys =
+		{
+			"HISTORY.GACHA_CHANCE_INCREASED",
+			"HISTORY.GACHA_VISITED",
+			"UI_PrevScenarioDifficulty",
+			"UI_PrevMissionId",
+			"UI_PrevScenarioId"
+		};
+
+		// Set once the player has been told that a loaded profile cannot be used.
+		private bool isProfileAlertShown = false;
 
 
 		/// <summary>
@@ -98,7 +123,7 @@
 			MenuStack.Push(typeof(FirstLoading));
 
 			// If the profile already exists, age gating is checked at once; otherwise the check
-			// waits for the ProfileLoaded event.
+			// waits for a ProfileLoaded event that carries a player profile.
 			if (Game.PlayerProfileSceneExtension.GetProfile(Stage.World) != null)
 			{
 				Profile = Game.PlayerProfileSceneExtension.GetProfile(Stage.World);
@@ -112,22 +137,55 @@
 		}
 
 		/// <summary>
-		/// Callback called when profile loading is done.
+		/// Callback called when profile loading is done. Only a player profile lets the flow go on.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">Event arguments containing the loaded profile.</param>
 		private void ProfileLoaded(Ixtarex.Util.IRoutedEventNode sender, Ixtarex.Engine.ProfileComponent.ProfileEventArgs e)
 		{
-			// The handler removes itself so a later profile load does not rerun the age gating
-			// flow.
+			Game.PlayerProfileComponent playerProfile = e.Profile as Game.PlayerProfileComponent;
+			if (playerProfile == null)
+			{
+				// The handler stays registered, so a player profile loaded later still continues
+				// the flow. The alert is raised only once.
+				if (!isProfileAlertShown)
+				{
+					isProfileAlertShown = true;
+					GetControl<GenericAlert>().Alert("RootPreLoading: loaded profile is not a player profile!", "Error", "menu.common_btn_ok", "menu.common_btn_cancel", null);
+				}
+				return;
+			}
+
+			// With a player profile at hand the handler removes itself, so a later profile load
+			// does not rerun the age gating flow.
 			World world = sender as World;
 			if (world != null)
 				world.RemoveHandler<Ixtarex.Engine.ProfileComponent.ProfileEventArgs>(Ixtarex.Engine.ProfileComponent.ProfileLoaded, ProfileLoaded);
 			
-			// If the loaded profile is not a Game.PlayerProfileComponent, Profile becomes null and
-			// CheckAgeGating will throw.
-			Profile = e.Profile as Game.PlayerProfileComponent;
+			Profile = playerProfile;
 			CheckAgeGating();
+		}
+
+		/// <summary>
+		/// Clears the stored exposure, rating and last selection entries, so that a player who
+		/// still has to register starts fresh.
+		/// </summary>
+		private void ResetPlayerHistory()
+		{
+			// Every key gets its own list, so that no two histories share an instance.
+			foreach (string key in exposedContentKeys)
+				LocalStorageManager.SetData<List<string>>(key, new List<string>());
+
+			// Reset rating popup.
+			LocalStorageManager.SetData<bool>("HISTORY.RATING_APP_POPUP_EXPOSED", false);
+			LocalStorageManager.SetData<int>("AndroidRatingAtBoardNumber", 0);
+			LocalStorageManager.SetData<int>("ANDROID.RATING_BOARD_LEVEL", 0);
+
+			foreach (string key in removedHistoryKeys)
+				LocalStorageManager.Remove(key);
+
+			// Save after all resets so they are written together.
+			LocalStorageManager.Save();
 		}
 
 		/// <summary>
@@ -141,50 +199,31 @@
 			// compliancy component counts as not done.
 			if (Profile.IsAgeGatingDone() && compliancyComponent != null && compliancyComponent.IsRegistrationDone)
 			{
-				Stage.World.GetGlobalComponent<Game.AgeGatingComponent>().DispatchAgeGatingDone();
+				Game.AgeGatingComponent ageGatingComponent = Stage.World.GetGlobalComponent<Game.AgeGatingComponent>();
+				if (ageGatingComponent != null)
+				{
+					ageGatingComponent.DispatchAgeGatingDone();
+				}
+				else
+				{
+					// This player is already registered, so the consent flow is no way out here.
+					GetControl<GenericAlert>().Alert("RootPreLoading: ageGatingComponent is null!", "Error", "menu.common_btn_ok", "menu.common_btn_cancel", null);
+				}
 			}
 			else
 			{
-				// Reset tutorial exposed narrative.
-				LocalStorageManager.SetData<List<string>>("HISTORY.SOLO_EXPOSED_NARRATIVE", new List<string>());
-				// Reset exposed loot table.
-				LocalStorageManager.SetData<List<string>>("HISTORY.SOLO_EXPOSED_LOOT_TABLE", new List<string>());
-				// Reset exposed scenario difficulties.
-				LocalStorageManager.SetData<List<string>>("HISTORY.SOLO_EXPOSED_SCENARIO_DIFFICULTY", new List<string>());
-				// Reset exposed scenario missions.
-				LocalStorageManager.SetData<List<string>>("HISTORY.SOLO_EXPOSED_SCENARIO_MISSION", new List<string>());
-				// Reset exposed daily dungeons.
-				LocalStorageManager.SetData<List<string>>("HISTORY.SOLO_EXPOSED_DAILY_DUNGEON", new List<string>());
-				// Reset exposed monthly towers.
-				LocalStorageManager.SetData<List<string>>("HISTORY.SOLO_EXPOSED_MONTHLY_TOWER", new List<string>());
-				// Reset rating popup.
-				LocalStorageManager.SetData<bool>("HISTORY.RATING_APP_POPUP_EXPOSED", false);
-				// These history entries are cleared only when age gating or registration is not
-				// yet done, so exposure and rating state start fresh for that player.
-				LocalStorageManager.SetData<int>("AndroidRatingAtBoardNumber", 0);
-				// Reset exposed gacha chance increased.
-				LocalStorageManager.Remove("HISTORY.GACHA_CHANCE_INCREASED");
-				LocalStorageManager.Remove("HISTORY.GACHA_VISITED");
-
-				LocalStorageManager.SetData<int>("ANDROID.RATING_BOARD_LEVEL", 0);
-
-				LocalStorageManager.Remove("UI_PrevScenarioDifficulty");
-				LocalStorageManager.Remove("UI_PrevMissionId");
-				LocalStorageManager.Remove("UI_PrevScenarioId");
-
-				// Save after all resets so they are written together before registration
-				// continues.
-				LocalStorageManager.Save();
-
+				// The bridge is looked up first: history is reset only when registration can
+				// really continue.
 				CompliancyBridge bridge = GetBridge<CompliancyBridge>();
 				if (bridge != null)
 				{
+					ResetPlayerHistory();
 					bridge.ContinueRegistrationProcess();
 				}
 				else
 				{
-					// Without the bridge the registration flow cannot go on; the alert is the only
-					// feedback.
+					// Without the bridge the registration flow cannot go on; the stored history is
+					// kept and the alert is the only feedback.
 					GetControl<GenericAlert>().Alert("RootPreLoading: сompliancyBridge is null!", "Error", "menu.common_btn_ok", "menu.common_btn_cancel", null);
 				}
 			}
